A day view style can only take over another style's time ruler, work area, day area, date area and whole-hour looks through a full assign. That also overwrites the base view settings. Callers who want several views to share item appearance while keeping their own base settings have no way to do it. Copying only the six item styles from another day view style should be possible, as one batched update.

Today `Assign` has two steps inside one `BeginUpdate`/`EndUpdate` bracket. It first calls `base.Assign(source)`. Then, if the source is an `IDayViewStyle`, it calls `Assign` on each of the six held item styles with the matching style of the source. So the item styles only come along with the base part. Take a caller holding two day view styles, A and B, that wants A to look like B in its time ruler and areas while A keeps its own base settings. The caller has two choices. One is `A.Assign(B)`, which replaces A's base part too. The other is to call `Assign` on each of A's item properties one after another. That second route is outside any update bracket, so the view is probably notified once for every item style that reports a change. The class has per-item reset helpers, but there is nothing like them for copying the item part as a group.

I want a public method on `DayViewStyle` that takes an `IDayViewStyle` and copies just the six item styles. It should wrap the copy in `BeginUpdate`/`EndUpdate`, as `Assign` and `Reset` already do, so the change is probably reported as one update. The six `Assign` calls move into a private helper, and both `Assign` and the new method use it, so the list of item styles lives in one place. I keep the helper free of its own update bracket. `Assign` already opens one, and nesting a second is probably harmless, but the shared helper makes that question go away. I make the new method virtual, like most members here, so a subclass that adds item styles can extend it.

The other obvious option is a flag on `Assign`. I reject it because `Assign` overrides the `IControlViewStyle` signature, and that must not change for other callers. `Assign` keeps its behaviour exactly. The base part is copied first, then the item styles when the source is an `IDayViewStyle`, and a source of another type still leaves the item styles as they are. The comment there stays true. `Clone` calls `Assign`, so it is unaffected.

For edge cases, the new method throws `ArgumentNullException` for a null source. Without that, it would fail with a null reference deep inside the first item copy. Passing the style itself makes each item style assign from itself, the same as `A.Assign(A)` does now. The held instances never change, because copying goes into them in place. So the notifier links set up in the constructor stay valid and no `On...Changed` hook fires through a property setter.

Example: A has a red time ruler and its own base settings. B has a blue time ruler and different base settings. Now `A.Assign(B)` gives a blue ruler and B's base settings. With the new method, A gets the blue ruler and keeps its own base settings. A test should check that the base part is untouched after the item-only copy, that every one of the six item styles matches the source, and that `A.TimeRulerStyle` is still the same instance as before.

@@ -109,14 +109,7 @@
 
         IDayViewStyle src = source as IDayViewStyle;
         if (src != null)
-        {
-          timeRulerStyle.Assign(src.TimeRulerStyle);
-          timeRulerTodayStyle.Assign(src.TimeRulerTodayStyle);
-          workAreaStyle.Assign(src.WorkAreaStyle);
-          dayAreaStyle.Assign(src.DayAreaStyle);
-          dateAreaStyle.Assign(src.DateAreaStyle);
-          wholeHourStyle.Assign(src.WholeHourStyle);
-        }
+          CopyItemStyles(src);
       }
       finally
       {
@@ -182,6 +175,35 @@
     public void ResetWholeHourStyle()
     {
       wholeHourStyle.Reset();
+    }
+
+    /// <summary>
+    /// Copies only the six item styles from source in one update; the base part of this style stays
+    /// as it is. The item style instances are kept and their contents are replaced.
+    /// </summary>
+    public virtual void AssignItemStyles(IDayViewStyle source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      BeginUpdate();
+      try
+      {
+        CopyItemStyles(source);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    private void CopyItemStyles(IDayViewStyle src)
+    {
+      timeRulerStyle.Assign(src.TimeRulerStyle);
+      timeRulerTodayStyle.Assign(src.TimeRulerTodayStyle);
+      workAreaStyle.Assign(src.WorkAreaStyle);
+      dayAreaStyle.Assign(src.DayAreaStyle);
+      dateAreaStyle.Assign(src.DateAreaStyle);
+      wholeHourStyle.Assign(src.WholeHourStyle);
     }
 
     public virtual IItemStyle TimeRulerStyle
